Share link text that gives an absolute expiry always uses a calendar date, even when the link ends today or tomorrow, so people have to work out what "May 5" means. The account list wording has a second gap: a link whose expiry has already passed still reads "Expires May 5 at …", as if it were active.

When the caller supplies the current time, the copied, made and "expires on" texts should say today, tomorrow or yesterday where that fits. The "expires on" text should also say "Expired" once the moment has passed. Callers that supply no current time must get exactly today's text.

MadeSentence and ExpiresOnLabel both turn an expiry into a day and a time. Each converts the instant into the given zone, formats the day with ShortMonthDayPattern and formats the time with the culture's short time pattern. Neither knows what the current moment is, so neither can do better than a date. That is the root of both problems in the task: the wording cannot be relative to today, and it cannot tell an expiry ahead of us from one behind us.

The day wording matters most for short links. A one-day link made on May 4 tells its owner that it works until May 5, and the reader has to recall today's date to see that this means tomorrow. The past case is worse, because it is misleading and not just awkward. Given an expiry, ExpiresOnLabel always begins with "Expires", so a link that ended yesterday is described as one that is still going to end.

What I need is the current time as an input. Reading the system clock inside these methods would be the shortest route, but it would make the text impossible to pin down in a test, and it would change what every existing caller gets. ExpiresLabel already takes now as a DateTimeOffset argument, so passing it in is the convention here. I make it a trailing optional parameter, nullable and null by default, on CopiedSentence, MadeSentence and ExpiresOnLabel.

A null now keeps the present behaviour. The account list model calls ExpiresOnLabel with the expiry, zone and culture, and the share link view calls MadeSentence without a current time. Both still compile as they are and still receive a date. They gain the friendlier wording only when they choose to pass the time, which is a separate step in those files. Optional parameters are resolved at compile time, so the callers need an ordinary rebuild, which they get as part of the same program.

The day choice belongs in one private helper, DayText, because the two methods must not drift apart on what counts as tomorrow. It takes the already converted expiry, the zone, the culture and now. If now is present, it converts that to the same zone as well and compares the two calendar dates. A difference of minus one, zero or one day gives "yesterday", "today" or "tomorrow". Anything else falls through to the ShortMonthDayPattern formatting both methods use at the moment.

Comparing dates and not elapsed hours is deliberate. At 11 PM, an expiry two hours away falls on the next day, and people call that tomorrow, while an hours-based rule would call it today. It also copes with clock changes. On the day the clocks go back, a 24-hour link made at half past midnight ends at 11:30 PM on the same date, so "today" is the honest word even though its duration label says "1 day". Both dates are midnight values, so their difference is always a whole number of days.

The zone has to be applied to now too, not only to the expiry. Callers probably pass a UTC value, and for someone well west of Greenwich the UTC date rolls over in the afternoon or evening. Using the raw date of now there would call an expiry later that same evening "yesterday". Converting both instants into the given zone removes that mismatch, whatever offset either value carries.

Take an expiry of 2026-05-05 19:00 UTC, with the UTC zone, the en-US culture and a one-day duration. Today MadeSentence says the screenshot can be viewed until May 5 at 7:00 PM (1 day). With now set to 2026-05-04 19:00 UTC, the new text says until tomorrow at 7:00 PM (1 day). CopiedSentence only puts "Link copied." in front, so it forwards now and reads the same way. With no now, both still say May 5.

For ExpiresOnLabel, the same expiry gives "Expires May 5 at 7:00 PM" at present, whatever the moment. With now at 2026-05-06 09:00 UTC it becomes "Expired yesterday at 7:00 PM", and with now at 2026-05-20 it becomes "Expired May 5 at 7:00 PM". The verb depends on the exact instant, not on the date: on May 5 at 18:00 the text is "Expires today at 7:00 PM", and at 20:00 it is "Expired today at 7:00 PM". I treat an expiry equal to now as passed, since no time is left.

A missing expiry is untouched. ExpiresOnLabel still returns "Doesn't expire" before it looks at now, because there is no day to name. I leave the verb out of the other two sentences: they describe a link that has just been made, so a past expiry is not a case they are meant for. ExpiresLabel stays alone as well; its relative wording is in use by the share link view, and nothing in this need calls for altering it.

The words today, tomorrow and yesterday are plain English, like the sentences around them, which are English whatever culture is passed. The culture goes on governing the date and the time, so the relative words add no new kind of mixing. I considered weekday names for expiries a few days out, but a name such as Friday is easily misread near the ends of that range, and the date is clear there. The opening comment of the file describes how absolute text is built, so it has to mention the effect of now.

Tests should first pin the old text for all three methods without now. Then they should cover an expiry today, tomorrow, yesterday and two days away, plus expiries just before, exactly at and just after now for the verb. One case needs a zone where now and the expiry share a local date but not a UTC date, since that is the mistake a later change could easily bring back. The space before PM can differ between versions of the culture data, so the expected time is better formatted from the culture than typed in.

@@ -3,8 +3,10 @@
  * for the cloud-delete confirmation. A ShareLinkDuration's numeric value is read as its length in
  * hours, and ExpiryFrom adds that many hours to the current time. Absolute expiry text converts
  * the instant into the given time zone and formats it with the given culture, using one shared
- * short month-day pattern. Relative text compares the expiry against a supplied now. A null expiry
- * means the link never expires.
+ * short month-day pattern. When the caller also supplies now, absolute text says today, tomorrow
+ * or yesterday where one of those fits, and ExpiresOnLabel says "Expired" once the expiry has
+ * passed. Relative text compares the expiry against a supplied now. A null expiry means the link
+ * never expires.
  */
 using System.Globalization;
 
@@ -43,15 +45,25 @@
 
     public static DateTimeOffset ExpiryFrom(this ShareLinkDuration duration, DateTimeOffset now) => now.AddHours(duration.Hours());
 
-    public static string CopiedSentence(ShareLinkDuration duration, DateTimeOffset expiresAt, TimeZoneInfo zone, CultureInfo culture) =>
-        $"Link copied. {MadeSentence(duration, expiresAt, zone, culture)}";
+    /// <summary>
+    /// The MadeSentence text with "Link copied." in front. A supplied now is passed along, so both
+    /// sentences name the day the same way.
+    /// </summary>
+    public static string CopiedSentence(
+        ShareLinkDuration duration, DateTimeOffset expiresAt, TimeZoneInfo zone, CultureInfo culture, DateTimeOffset? now = null) =>
+        $"Link copied. {MadeSentence(duration, expiresAt, zone, culture, now)}";
 
-    public static string MadeSentence(ShareLinkDuration duration, DateTimeOffset expiresAt, TimeZoneInfo zone, CultureInfo culture)
+    /// <summary>
+    /// Without now, the day is always a date such as "May 5". With now, an expiry on the current or
+    /// the next calendar day in the given zone reads "until today at" or "until tomorrow at".
+    /// </summary>
+    public static string MadeSentence(
+        ShareLinkDuration duration, DateTimeOffset expiresAt, TimeZoneInfo zone, CultureInfo culture, DateTimeOffset? now = null)
     {
         // Converting first makes the day and time read in the given zone rather than in whatever
         // offset the value carries.
         var local = TimeZoneInfo.ConvertTime(expiresAt, zone);
-        var day = local.ToString(ShortMonthDayPattern(culture), culture);
+        var day = DayText(local, zone, culture, now);
         var time = local.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
         return $"Anyone with the link can view this screenshot until {day} at {time} ({duration.Label()}). You can turn the link off sooner.";
     }
@@ -65,14 +77,23 @@
         return pattern.Contains("MMMM", StringComparison.Ordinal) ? pattern.Replace("MMMM", "MMM", StringComparison.Ordinal) : "MMM d";
     }
 
-    public static string ExpiresOnLabel(DateTimeOffset? expiresAt, TimeZoneInfo zone, CultureInfo culture)
+    /// <summary>
+    /// Without now, an expiry always reads "Expires" with a date, even one already past. With now,
+    /// a past expiry reads "Expired", and a day close to now is named as today, tomorrow or
+    /// yesterday.
+    /// </summary>
+    public static string ExpiresOnLabel(
+        DateTimeOffset? expiresAt, TimeZoneInfo zone, CultureInfo culture, DateTimeOffset? now = null)
     {
         // A null expiry matches the nullable ExpiresAt on both records.
         if (expiresAt is not { } expires) return "Doesn't expire";
         var local = TimeZoneInfo.ConvertTime(expires, zone);
-        var day = local.ToString(ShortMonthDayPattern(culture), culture);
+        var day = DayText(local, zone, culture, now);
         var time = local.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
-        return $"Expires {day} at {time}";
+        // The instants decide the verb, so a link that ended earlier today reads "Expired today".
+        // An expiry equal to now has no time left and counts as passed.
+        var verb = now is { } current && expires <= current ? "Expired" : "Expires";
+        return $"{verb} {day} at {time}";
     }
 
     public static string ExpiresLabel(DateTimeOffset? expiresAt, DateTimeOffset now)
@@ -103,6 +124,30 @@
     /// Only exactly 1 is singular, so 0 reads "0 minutes".
     /// </summary>
     private static string Plural(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
+    /// <summary>
+    /// The day part of absolute expiry text, for a value already converted into the zone. Without
+    /// now it is the short month-day date. With now it is "today", "tomorrow" or "yesterday" where
+    /// one of those fits, and the same date otherwise.
+    /// </summary>
+    private static string DayText(DateTimeOffset local, TimeZoneInfo zone, CultureInfo culture, DateTimeOffset? now)
+    {
+        if (now is { } current)
+        {
+            // Calendar dates in the zone are compared, not elapsed hours. So at 11 PM an expiry two
+            // hours away reads "tomorrow".
+            var today = TimeZoneInfo.ConvertTime(current, zone).Date;
+            var nearby = (local.Date - today).Days switch
+            {
+                -1 => "yesterday",
+                0 => "today",
+                1 => "tomorrow",
+                _ => null,
+            };
+            if (nearby is not null) return nearby;
+        }
+        return local.ToString(ShortMonthDayPattern(culture), culture);
+    }
 }
 
 /// Shared words for "remove this capture from the cloud library", so the dashboard, the Clips tab,
